The conversion tests leave gaps. Page size is checked only for A4 landscape and one pixel format, so a broken portrait default or a swap applied in the wrong case would go unnoticed. The author passed on the command line and the HTML title are checked only in the printed output, never in the PDF's document info. The long-document test counts pages but never checks that later pages hold any text. A valid numeric thread-pool size is never exercised, only the bad one. Usage errors are not checked to leave no PDF behind.

The suite drives the command-line converter through Cmd.Run and reads the result with iTextSharp's PdfReader. Page geometry has two checks. The first test asks for A4 with -orientation LANDSCAPE and expects 842 by 595. The pixel test asks for 600x800 and expects 450 by 600, which shows pixels are scaled by 0.75 to points. Nothing asserts the portrait case. If orientation handling swapped width and height all the time, or ignored the flag, only one of the two directions would be caught.

Rather than copy the first test for each combination, I want one Theory that takes format, orientation and the expected width and height. Its rows are A4 PORTRAIT giving 595 by 842, A4 LANDSCAPE giving 842 by 595, and 600x800 PORTRAIT giving 450 by 600. The numbers come straight from the values the existing tests already rely on. I leave out landscape on a pixel format because the current lines say nothing about how that combination behaves. Each row also checks that "First paragraph." is on page 1, so a correctly sized but empty page does not pass.

The first test already passes -author Ann and checks that -printauthor prints "Ann" and -printtitle prints "Two". Those values only reach stdout. The PixelFormat test shows that reader.Info["Title"] carries the -title override, so the document info dictionary is where metadata ends up. I add two assertions to the first test: Info["Author"] is "Ann" and Info["Title"] is "Two". That second one also pins the default title, taken from the HTML when no -title is given, next to the override the other test covers.

LongHtmlGivesSeveralPages builds 200 paragraphs and checks that the printed page number matches NumberOfPages and is above 1. A converter that paginated correctly but wrote blank continuation pages would still pass. I keep the reader in a local, keep both existing assertions unchanged, and loop over pages 1 to NumberOfPages, asserting that Cmd.PageText is not null or whitespace on each one. With 200 paragraphs every page should hold paragraph text, so this is safe to demand.

For -threads, the theory only covers the rejection "size of thread pool 'abc' is not a number". The accepted path is never run, so an option parser that consumed the value wrongly, for example treating "2" as the next positional or option, would go unseen. A small Fact runs in.html 800 -threads 2 -printtitle -out out.pdf. It expects exit code 0, "Two" as the trimmed output, and "Second paragraph." on page 1. Combining -printtitle with the thread option also proves that the options after it are still parsed.

The usage-error theory asserts exit code 1, the message on the first line, the usage banner and an empty stderr. It does not check that the run stops before writing anything. I keep the folder from Cmd.Folder() in a local and, after the existing checks, assert that Directory.GetFiles(dir, "*.pdf") is empty. None of the rows pass -out, so today a PDF could only appear through some stray default file name. The check is cheap and stays meaningful if a row with -out is added later. System.IO is already imported, so nothing new is needed.

As examples, under the current lines a run of "in.html 800 A4 -orientation PORTRAIT" is simply never executed. Under the new theory it must produce a first page measuring 595 by 842. In the first test, a PDF whose Info lacks "Author" passes today because only stdout is compared. With the new assertion it fails on Info["Author"] not equal to "Ann".

No existing assertion is dropped or loosened. The int.Parse(output) > 1 check in the long test stays as it is, and the first test's size and text checks remain. Only the local variables in the usage theory and the long-HTML test change shape, so their existing Cmd.Run calls behave exactly as before.

@@ -16,6 +16,8 @@
         Assert.Equal(new[] { "1", "Ann", "Two" }, output.TrimEnd().Split('\n'));
         var reader = new PdfReader(Path.Combine(dir, "out.pdf"));
         Assert.Equal((842f, 595f), (reader.GetPageSize(1).Width, reader.GetPageSize(1).Height));
+        Assert.Equal("Ann", reader.Info["Author"]);
+        Assert.Equal("Two", reader.Info["Title"]);
         Assert.Contains("First paragraph.", Cmd.PageText(reader, 1));
         Assert.Contains("Second paragraph.", Cmd.PageText(reader, 1));
     }
@@ -32,14 +34,41 @@
         Assert.StartsWith("%PDF", Cmd.Run(dir, Path.Combine(dir, "a#b.html"), "800").Out);
     }
 
+    [Theory]
+    [InlineData("A4", "PORTRAIT", 595f, 842f)]
+    [InlineData("A4", "LANDSCAPE", 842f, 595f)]
+    [InlineData("600x800", "PORTRAIT", 450f, 600f)]
+    public void PageFormatAndOrientationDefinePageSize(string format, string orientation, float width, float height)
+    {
+        var dir = Cmd.Folder(("in.html", Cmd.TwoParagraphs));
+        var (code, _, _) = Cmd.Run(dir, "in.html", "800", format, "-orientation", orientation, "-out", "out.pdf");
+        Assert.Equal(0, code);
+        var reader = new PdfReader(Path.Combine(dir, "out.pdf"));
+        Assert.Equal((width, height), (reader.GetPageSize(1).Width, reader.GetPageSize(1).Height));
+        Assert.Contains("First paragraph.", Cmd.PageText(reader, 1));
+    }
+
+    [Fact]
+    public void NumericThreadPoolSizeIsAccepted()
+    {
+        var dir = Cmd.Folder(("in.html", Cmd.TwoParagraphs));
+        var (code, output, _) = Cmd.Run(dir, "in.html", "800", "-threads", "2", "-printtitle", "-out", "out.pdf");
+        Assert.Equal(0, code);
+        Assert.Equal("Two", output.Trim());
+        Assert.Contains("Second paragraph.", Cmd.PageText(new PdfReader(Path.Combine(dir, "out.pdf")), 1));
+    }
+
     [Fact]
     public void LongHtmlGivesSeveralPages()
     {
         var dir = Cmd.Folder(("in.html", Cmd.Paragraphs(200)));
         var (code, output, _) = Cmd.Run(dir, "in.html", "800", "-printpagenum", "-out", "out.pdf");
         Assert.Equal(0, code);
-        Assert.Equal(new PdfReader(Path.Combine(dir, "out.pdf")).NumberOfPages.ToString(), output.Trim());
+        var reader = new PdfReader(Path.Combine(dir, "out.pdf"));
+        Assert.Equal(reader.NumberOfPages.ToString(), output.Trim());
         Assert.True(int.Parse(output) > 1);
+        for (var page = 1; page <= reader.NumberOfPages; page++)
+            Assert.False(string.IsNullOrWhiteSpace(Cmd.PageText(reader, page)));
     }
 
     [Theory]
@@ -56,11 +85,13 @@
     [InlineData("(for exampe: -insets 5,10,5,5,mm)", "in.html", "800", "-insets")]
     public void UsageErrorsPrintMessageAndUsage(string message, params string[] args)
     {
-        var (code, output, err) = Cmd.Run(Cmd.Folder(), args);
+        var dir = Cmd.Folder();
+        var (code, output, err) = Cmd.Run(dir, args);
         Assert.Equal(1, code);
         Assert.Contains(message, output.Split('\n')[0]);
         Assert.Contains("Usage 1: pd4cmd", output);
         Assert.Empty(err);
+        Assert.Empty(Directory.GetFiles(dir, "*.pdf"));
     }
 
     [Fact]
